Every change to a gauge's Decorators collection rebuilds the decorator panels at once, and removals and replacements also force a layout pass on the gauge. Code that fills or swaps a whole set of decorators repeats this work for each item, although only the final state matters. Callers need public BeginUpdate and EndUpdate methods on the collection, so that a group of changes costs at most one panel rebuild and one gauge layout. Batches can nest, and an unmatched EndUpdate should throw InvalidOperationException. Changes made outside a batch must behave exactly as they do now.

All four overrides in this collection end the same way: they call Gauge.Context.FixDecoratorPanels() immediately. ClearItems, RemoveItem and SetItem then also call Gauge.UpdateLayout(), which is the synchronous WPF layout call. InsertItem does not call it. It only calls item.UpdateLayout with UpdateLayoutReason.DefinitionChanged on the new decorator, before the panels are rebuilt. For a single change this is reasonable, because the panels match the collection as soon as the call returns.

The cost shows up when changes come in groups. The gauge exposes this collection through its public Decorators property, so application code can add, remove and replace items directly, and each operation pays the full price. FixDecoratorPanels probably looks at every decorator on the gauge, since its purpose is to keep the set of panels in step with the collection. If so, filling the collection with n items does work that grows with the square of n. That inference still has to be checked, but the repeated calls themselves are plain in the overrides.

Take a caller that adds ten decorators one by one. Today InsertItem runs ten times and FixDecoratorPanels runs ten times, and nine of those rebuilds describe a state that the next Add replaces. With the calls placed between BeginUpdate and EndUpdate, each insertion still sets item.Context and calls item.UpdateLayout, but the rebuild is only recorded as pending. EndUpdate then runs FixDecoratorPanels once. Gauge.UpdateLayout is not called in either case, because insertion does not ask for it today.

Removal is the more expensive case, because every RemoveItem forces a layout pass as well. Removing five decorators one at a time gives five rebuilds and five Gauge.UpdateLayout calls today. Inside a batch it gives one of each. A Clear followed by ten additions goes from eleven rebuilds and one layout call to one rebuild and one layout call, with the layout now running after the new items are in place.

I considered an AddRange method instead. It would help with filling, but not with a run of removals, nor with a mix of removals, replacements and additions, and those are the operations that also force layout. I also considered postponing the rebuild through the dispatcher, which would need no cooperation from callers. That would change what existing code sees, because the panels would no longer be up to date when Add or Remove returns. An explicit batch leaves that guarantee alone for everyone who does not open one.

The design is a counter, two pending flags and one private method, RefreshPanels, that all four overrides call. It takes a bool saying whether the operation also needs Gauge.UpdateLayout: false from InsertItem, true from the other three. Outside a batch it calls FixDecoratorPanels and then, if asked, Gauge.UpdateLayout, which is the order the overrides use now. Inside a batch it records the request and returns. The layout flag is kept apart from the panel flag so that a batch of pure insertions does not start forcing a layout pass that it never forced before.

Attaching and detaching decorators stays immediate even inside a batch. A removed decorator should stop belonging to this gauge as soon as the call returns, and item.Context = null is what does that, so delaying it would leave stale items attached. Only the work that depends on the collection as a whole is postponed. ClearItems already detaches a whole group of items before a single FixDecoratorPanels call, so that pattern is established for detaching. For attaching it is new: several decorators now receive a Context and an item.UpdateLayout call before the panels are rebuilt. A lone insertion already runs those two steps ahead of the rebuild, so I expect this to work, but it has to be checked with decorators that share a panel.

Nesting matters because a helper that batches its own changes may be called from code that has already opened a batch. With a counter, only the outermost EndUpdate does the pending work. An EndUpdate with no open batch is a programming error, and letting the counter go negative would quietly break the next batch, so it throws InvalidOperationException before touching any state. A batch in which nothing changed does no work at all, because EndUpdate checks the pending flag first.

There are two points of care in EndUpdate. It copies the layout flag and resets both flags before calling RefreshPanels, so that if the rebuild or the layout pass leads to another change in the collection, or throws, no stale request leaks into a later batch. The other point concerns callers: if an exception escapes between the two calls, the counter stays above zero and the panels are not refreshed until it is balanced. The documentation on BeginUpdate therefore recommends calling EndUpdate from a finally block.

The comment in InsertItem says that panels are rebuilt after every change and always match the collection. That stops being true while a batch is open, so it has to say when the rebuild happens instead. The exception type also needs the System namespace to be imported.

Tests should pin down that a single Add, Remove, replacement or Clear outside a batch still leaves the panels current on return. They should also compare the panels after a batched mix of operations with those after the same operations unbatched. For nesting, the panels should stay unrefreshed after the inner EndUpdate and be refreshed after the outer one. An EndUpdate without a BeginUpdate should throw, and a normal batch should still work afterwards. If FixDecoratorPanels can be counted in a test, ten batched additions should call it exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -25,6 +26,62 @@
         }
         #endregion
 
+        #region batch updates
+
+        // Number of BeginUpdate calls that have no matching EndUpdate yet.
+        private int _updateCount;
+
+        // Work requested while a batch is open.
+        private bool _panelsPending;
+        private bool _layoutPending;
+
+        /// <summary>
+        /// Starts a batch of changes, so that the gauge is refreshed only once when the batch ends.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested. Call <see cref="EndUpdate"/> once for every call to this method,
+        /// preferably from a finally block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. The outermost call refreshes the gauge if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateCount--;
+            if (_updateCount > 0 || !_panelsPending)
+                return;
+
+            // The flags are reset first, so a change made during the refresh starts clean.
+            var updateLayout = _layoutPending;
+            _panelsPending = false;
+            _layoutPending = false;
+            RefreshPanels(updateLayout);
+        }
+
+        private void RefreshPanels(bool updateLayout)
+        {
+            if (_updateCount > 0)
+            {
+                _panelsPending = true;
+                _layoutPending |= updateLayout;
+                return;
+            }
+
+            Gauge.Context.FixDecoratorPanels();
+            if (updateLayout)
+                Gauge.UpdateLayout();
+        }
+
+        #endregion
+
         #region protected methods
 
         /// <summary>
@@ -37,9 +94,9 @@
             base.InsertItem(index, item);
             item.Context = Gauge.Context;
             item.UpdateLayout(UpdateLayoutReason.DefinitionChanged);
-            // Decorator panels are rebuilt after every change, so their set always matches the
-            // collection.
-            Gauge.Context.FixDecoratorPanels();
+            // Decorator panels are rebuilt after every change, or once at the end of a batch, so
+            // their set matches the collection whenever no batch is open.
+            RefreshPanels(false);
         }
 
         /// <summary>
@@ -57,8 +114,7 @@
             foreach (var item in oldItems)
                 item.Context = null;
 
-            Gauge.Context.FixDecoratorPanels();
-            Gauge.UpdateLayout();
+            RefreshPanels(true);
         }
 
         /// <summary>
@@ -72,8 +128,7 @@
             // The item is read before removal and detached afterward, so it no longer receives
             // layout events from this gauge.
             item.Context = null;
-            Gauge.Context.FixDecoratorPanels();
-            Gauge.UpdateLayout();
+            RefreshPanels(true);
         }
 
         /// <summary>
@@ -89,8 +144,7 @@
             // A null replacement is allowed; the old item is always detached.
             if (item != null)
                 item.Context = Gauge.Context;
-            Gauge.Context.FixDecoratorPanels();
-            Gauge.UpdateLayout();
+            RefreshPanels(true);
         }
 
         #endregion
